When the SQLite integrity check fails, the exception carries only the first problem that the database reports, so damage in several places looks like a single fault. Failures should list every problem the check returned, one per line, so that whoever handles the error can judge the extent of the damage. A sound database must still pass, and a single reported problem must read as it does now.

CheckIntegrity runs PRAGMA quick_check through ExecuteScalar, which returns only the first column of the first row. That is enough to tell a sound database from a damaged one, because SQLite answers a sound one with a single "ok" row. It is not enough to describe the damage: quick_check can return a row for each problem, by default up to about a hundred, and everything after the first is dropped before IntegrityCheckException is built.

Suppose the pragma returns two rows, "NULL value in Orders.Id" and "NULL value in Items.Name". Today strResult is the first text, the comparison with "OK" fails, and the exception mentions only Orders. With all rows read, the message holds both texts separated by Environment.NewLine. With the single row "ok", the count is one and the comparison ignoring case succeeds, so the method goes on to base.CheckIntegrity() just as it does now. With only the Orders row, joining a single item gives that same text, so the message is unchanged.

I could keep the scalar call for the verdict and run the pragma again for the details, but that scans a possibly large file twice, and the two answers come from separate connections. Asking SQLite for a single error would only make the present loss official. Reading the rows once with a data reader gives both verdict and message from the same scan. ExecuteScalar is private and exists to fetch this one answer, so a reader method dedicated to the check takes its place, opening its connection and command through Factory in the same way. The list it returns needs System.Collections.Generic.

Reading further brings one new risk. Badly damaged files can make SQLite raise an error partway through the scan, after it has already handed out a row. Today the first row is enough to get an IntegrityCheckException, and reading on must not turn that into a bare SQLiteException. So once at least one message is in hand, an error while stepping ends the reading and the messages gathered so far are reported. An error before any message still propagates, as it does from ExecuteScalar. This tolerance is only right for an integrity check, which is why the method is specific to it rather than a general row reader. A result with no usable text, whether empty or a lone non-string value, currently reaches the exception as null; I keep that by passing null when the list is empty.

Tests should pin down that a fresh database passes, and that a file with two separate faults yields a message containing both. One way to get such a file is to put NULLs into two columns and then declare them NOT NULL through writable_schema, though whether quick_check reports each on its own row in the bundled SQLite version still has to be checked. A case with one fault should confirm that the message is that row's text with no trailing line break.

@@ -1,6 +1,7 @@
 namespace WelmeLio.Core.Data.FactorySqLite
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using global::WelmeLio.Core.Data.Dialect.Common;
     using global::WelmeLio.Core.Data.Dialect.DataConnection;
@@ -26,13 +27,15 @@
 
         public override void CheckIntegrity()
         {
-            var strResult = ExecuteScalar<string>("PRAGMA quick_check");
+            var lstMessages = ReadIntegrityMessages();
 
-            // ExecuteScalar keeps only the first row and the match ignores case; a null or
-            // non-string result fails the test and reaches the exception as a null message.
-            if (!string.Equals(strResult, "OK", StringComparison.OrdinalIgnoreCase))
+            // A sound database answers with a single "ok" row, matched ignoring case; otherwise each
+            // row describes a problem and all of them go into the message. A result without any text
+            // fails the test and reaches the exception as a null message.
+            if (lstMessages.Count != 1 || !string.Equals(lstMessages[0], "OK", StringComparison.OrdinalIgnoreCase))
             {
-                throw new IntegrityCheckException(strResult);
+                throw new IntegrityCheckException(
+                    lstMessages.Count == 0 ? null : string.Join(Environment.NewLine, lstMessages));
             }
 
             base.CheckIntegrity();
@@ -79,24 +82,37 @@
         }
 
 
-        T ExecuteScalar<T>(string commandText)
+        private List<string> ReadIntegrityMessages()
         {
+            var lstMessages = new List<string>();
+
             using (var conn = Factory.CreateConnection(ConnectString))
             {
                 using (var cmd = Factory.CreateCommand())
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    cmd.CommandText = commandText;
-                    var result = cmd.ExecuteScalar();
-                    // No conversion is attempted: a result not already of type T, such as a long
-                    // asked for as int, yields default.
-                    if (result is T resultT)
-                        return resultT;
+                    cmd.CommandText = "PRAGMA quick_check";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        try
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader.GetValue(0) is string strMessage)
+                                    lstMessages.Add(strMessage);
+                            }
+                        }
+                        catch (SQLiteException) when (lstMessages.Count > 0)
+                        {
+                            // Damage can stop the scan part way; the problems found so far are
+                            // still reported.
+                        }
+                    }
                 }
             }
 
-            return default;
+            return lstMessages;
         }
     }
 }
